The confirmation shown when submitting an order does not always match the order. An entered quantity of 0 is placed as 1, but the prompt still says "Qty 0". After-market and bracket orders with no limit price are shown as "at INR 0", where normal and cover orders say "market price". The 2Leg and 3Leg prompts ask for a yes before the legs are checked and say nothing about them. The prompt should state the order's real quantity and price in every mode. Leg orders should be checked first, then confirmed with each leg's side, symbol, quantity and price.

The confirmation is the last chance a trader has to stop an order, so it is only useful if it describes the order that is about to go out. In btnSubmit_Click it does not reliably do that. The order object is built first, but the prompts for normal, cover, after-market and bracket orders are put together from the local variables qty and price, which hold what was typed. The order itself carries InitQuantity and LimitPrice, and those are what the API calls and the log lines use.

The clearest mismatch is the quantity. InitQuantity is set to 1 when qty is 0, so that a zero-quantity order never goes out, and otherwise to qty itself. The four prompts then print qty. Suppose the user submits a normal LIMIT order for symbol ABC, product MIS, with quantity 0 and price 245.5. Today the prompt reads "Submit Order ABC Qty 0 product type MIS OrderType LIMIT at INR 245.5 ?", while the order holds a quantity of 1. A user who answers Yes has agreed to something other than what is placed. The validation that runs earlier in the handler may already refuse a zero, and that still has to be checked. Even so, the substitution exists to cover that case, so the prompt ought to agree with it.

The second mismatch is how a price of zero is described. The normal and cover branches build a strPrice that turns into "market price" when price equals 0.0. The after-market and bracket branches skip that step and always write "INR" followed by the number. An after-market MARKET order for 10 of ABC therefore asks "at INR 0 ?", which reads like a limit order at zero. The same order placed in normal mode says "at market price ?". A bracket order with no limit price has the same flaw.

The third problem lies in the two leg modes. Both ask "Submit 2Leg Order ?" or "Submit 3Leg Order ?" first, and only afterwards run Validate2LegParams, and Validate3LegParams for three legs. The user can say Yes and then be turned back by a failed check, so the Yes meant nothing. The question also names no symbol, side, quantity or price. The legs are where a mistake is easiest to make, because the side radios and contracts for legs 2 and 3 are separate controls.

All three have one cause: each branch words its own question, from whatever values are at hand, at whatever point it happens to stand. The simplest cure is to have every prompt read its values from objOrder once they are settled. I do not want to patch qty and price in place, for example by setting qty to 1 before the order is built. That would cure the zero quantity but leave the wording of the price split across four branches, and the prompts would still depend on the locals staying in step with the order.

So I put the wording into a few small private methods. ConfirmSubmit checks the ConfirmOrder setting, shows the question and returns false only when the answer is No. DescribePrice holds the one rule for "market price" against "INR". DescribeOrder writes the single-contract text from an Order, and DescribeLeg writes one line for one leg. Each branch then calls ConfirmSubmit and returns when it gives false, which is exactly what the inline No test does today.

I keep the existing texts wherever they are already right, because traders learn to recognise them at a glance. DescribeOrder takes a flag for the product and order type, since the normal and after-market prompts show those and the cover and bracket prompts do not. With quantity 5 at 245.5 on the normal branch, the present lines and the new ones produce the same sentence, character for character. With quantity 0 the new sentence says "Qty 1", which equals InitQuantity. The after-market MARKET order for 10 now ends in "at market price ?".

DescribePrice keeps the rule that the normal and cover branches already use: exactly 0.0 means market price. I considered testing the order type instead, since that is closer to the meaning. But the present prompts decide by the number, and moving to the type would change what a LIMIT order at zero shows in modes that do not need fixing. Feeding LimitPrice into the rule rather than the typed price also means that any adjustment made to the order's price before the prompt shows up in it.

For the leg modes the order of steps matters more than the wording. The checks have to come first, then the leg values have to be copied into objOrder, and only then can the question describe them. I therefore place the confirmation after OrdSideLeg2 is set in the two-leg branch and after OrdSideLeg3 in the three-leg branch, just before the log line. Answering No at that point leaves only a local order object behind, with nothing logged and the form not closed, as before.

A two-leg order with a main BUY of 50 ABC at 10 and a second leg selling 50 XYZ at 8 now asks "Submit 2Leg Order", then "BUY ABC Qty 50 at INR 10" and "SELL XYZ Qty 50 at INR 8 ?" on their own lines. Today the same input gives only "Submit 2Leg Order ?". The side comes from the text of the enum value, which the log lines already print.

One visible consequence is worth stating plainly. A user with an invalid leg now meets the validation failure at once and gets no question at all, whereas today the question appears first. With ConfirmOrder off, ConfirmSubmit returns true without showing anything, so those users see no difference, and the checks still run in the same order relative to each other.

The comment on the two-leg branch says that nothing is passed to RayApi there, and that stays true. Sending legs to the exchange is a separate matter with its own questions about partial fills, and I do not want to fold it into a correction of the prompts. I do have to rewrite the parts of the comments that describe the old sequence, and the after-market comment that says "INR" is always shown, because both would become false.

The form is reached through frmOrder.GetInstance from the order book and the main menu, and neither the construction nor any public member changes, so those callers are unaffected. The new methods are private. They take quantities as text, or read them straight from the order, so they make no assumption about the numeric type of the quantity properties.

A test should pin down the sentences themselves. DescribeOrder with InitQuantity 1 and LimitPrice 245.5 should contain "Qty 1" and "at INR 245.5", and with LimitPrice 0 it should end in "at market price", both with and without the type part. By hand, I would submit in each mode with ConfirmOrder on, enter a zero quantity where validation allows it, and compare the prompt with the line in OrderLogFile. For the leg modes I would also give a bad second leg and confirm that the question never appears.

@@ -304,6 +304,50 @@
         #endregion
 
         /// <summary>
+        /// Asks "Submit ... ?" for the given order text and returns false only when the user
+        /// answers No. When ConfirmOrder is off in the settings, nothing is shown and the order
+        /// goes ahead.
+        /// </summary>
+        private bool ConfirmSubmit(string strOrder)
+        {
+            if (!main.AppSettings.OrderSettings.ConfirmOrder) return true;
+
+            return MessageBox.Show("Submit " + strOrder + " ?", "Order", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// A price of exactly 0.0 is worded as "market price" and any other price as "INR" followed
+        /// by the number. For example, 245.5 gives "INR 245.5".
+        /// </summary>
+        private string DescribePrice(double price)
+        {
+            if (price.Equals(0.0))
+                return "market price";
+            return "INR " + price;
+        }
+
+        /// <summary>
+        /// Words a single-contract order for the confirmation. The values are read from the order
+        /// itself, so the text matches what is sent even where it differs from the typed input.
+        /// </summary>
+        private string DescribeOrder(Order objOrder, bool withType)
+        {
+            string strOrder = objOrder.TrdSymbol + " Qty " + objOrder.InitQuantity;
+            if (withType)
+                strOrder += " product type " + objOrder.ProdTypeStr + " OrderType " + objOrder.OrdTypeStr;
+            return strOrder + " at " + DescribePrice(objOrder.LimitPrice);
+        }
+
+        /// <summary>
+        /// Words one leg of a two-leg or three-leg order on a line of its own, for example
+        /// "BUY SYM Qty 50 at INR 10".
+        /// </summary>
+        private string DescribeLeg(string strSide, string strSymbol, string strQty, double price)
+        {
+            return Environment.NewLine + strSide + " " + strSymbol + " Qty " + strQty + " at " + DescribePrice(price);
+        }
+
+        /// <summary>
         /// Builds an Order from the form fields and sends it through the API call for the current
         /// _brodOrderType. Any validation failure or a No answer at a confirmation returns early
         /// and leaves the form open.
@@ -338,7 +382,9 @@
             objOrder.TrdSymbol = ContractObj.StrTrdSymbol;
             objOrder.Symbol = ContractObj.Token;
             objOrder.OrdSide = rboBuy.Checked ? Order.Side.BUY : Order.Side.SELL;
-            // A quantity of 0 is sent as 1, so the API never receives a zero-quantity order.
+            // A quantity of 0 is sent as 1, so the API never receives a zero-quantity order. The
+            // confirmations read the quantity and price back from objOrder, so they show the values
+            // set here and not the typed ones.
             objOrder.InitQuantity = qty == 0 ? 1 : qty;
             objOrder.LimitPrice = price;
             objOrder.TriggerPrice = trgPrice;
@@ -421,16 +467,7 @@
 
                         // The confirmation is shown only when ConfirmOrder is on in the settings.
                         // Answering No returns before anything is sent.
-                        if (main.AppSettings.OrderSettings.ConfirmOrder)
-                        {
-                            // A price of exactly 0.0 is shown as "market price" and any other
-                            // price as "INR" followed by the number. For example, 245.5 shows as
-                            // "INR 245.5".
-                            string strPrice = ("INR " + price);
-                            if (price.Equals(0.0))
-                                strPrice = "market price";
-                            if (MessageBox.Show("Submit Order " + objOrder.TrdSymbol + " Qty " + qty + " product type " + objOrder.ProdTypeStr + " OrderType " + objOrder.OrdTypeStr + " at " + strPrice + " ?", "Order", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                        }
+                        if (!ConfirmSubmit("Order " + DescribeOrder(objOrder, true))) return;
 
                         // The validity is read from the combo just before sending, after the order
                         // type handler has limited its choices.
@@ -468,13 +505,7 @@
                             }
                     
 
-                        if (main.AppSettings.OrderSettings.ConfirmOrder)
-                        {
-                            string strPrice = ("INR " + price);
-                            if (price.Equals(0.0))
-                                strPrice = "market price";
-                            if (MessageBox.Show("Submit Cover Order " + objOrder.TrdSymbol + " Qty " + qty + " at " + strPrice + " ?", "Order", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                        }
+                        if (!ConfirmSubmit("Cover Order " + DescribeOrder(objOrder, false))) return;
 
                         // For cover orders, the trigger price comes from the cover-order box and
                         // replaces the value read from txtTriggerPrice. The market protection
@@ -538,13 +569,9 @@
                             objOrder.DiscQtyLeg3 = objOrder.DiscQtyLeg3;
                         }
 
-                        // The after-market confirmation always shows "INR" followed by the price,
-                        // even when the price is 0.
-                        if (main.AppSettings.OrderSettings.ConfirmOrder)
-                        {
-                            if (MessageBox.Show("Submit After Market Order " + objOrder.TrdSymbol + " Qty " + qty + " product type " + objOrder.ProdTypeStr + " OrderType " + objOrder.OrdTypeStr + " at INR " + price + " ?", "Order", MessageBoxButtons.YesNo) == DialogResult.No)
-                                return;
-                        }
+                        // The after-market confirmation is worded like the normal one, so a price
+                        // of 0 is shown as "market price" here too.
+                        if (!ConfirmSubmit("After Market Order " + DescribeOrder(objOrder, true))) return;
 
                         if (objOrder.OrdTypeStr == "L")
                         {
@@ -598,10 +625,7 @@
                             objContract.LTickSize = 1;
                         }
 
-                        if (main.AppSettings.OrderSettings.ConfirmOrder)
-                        {
-                            if (MessageBox.Show("Submit Bracket Order " + objOrder.TrdSymbol + " Qty " + qty + " at INR " + price + " ?", "Order", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                        }
+                        if (!ConfirmSubmit("Bracket Order " + DescribeOrder(objOrder, false))) return;
 
                         // Each radio pair becomes a string flag the API reads: LTP or ATP for the
                         // reference price, and Absolute or Ticks for the square-off and stop-loss
@@ -694,15 +718,10 @@
                         break;
 
                     } //of case BrodOrderType.BracketOrder
-                // Asks for confirmation before Validate2LegParams runs. The leg-2 values are then
-                // copied into the order and one log line is written with validity shown as [IOC].
-                // Nothing is passed to RayApi in this branch.
+                // Validate2LegParams must pass before the leg-2 values are copied into the order.
+                // The confirmation then names both legs, and one log line is written with validity
+                // shown as [IOC]. Nothing is passed to RayApi in this branch.
                 case BrodOrderType.TwoLegOrder:
-
-                    if (main.AppSettings.OrderSettings.ConfirmOrder)
-                    {
-                        if (MessageBox.Show("Submit 2Leg Order ?", "Order", MessageBoxButtons.YesNo) == DialogResult.No) return;
-                    }
 
                     if (!Validate2LegParams())
                         return;
@@ -716,19 +735,21 @@
                     objOrder.PriceLeg2 = System.Convert.ToDouble(txtPrice2Leg.Text);
                     objOrder.OrdSideLeg2 = rboBuy2lOrder.Checked ? Order.Side.BUY : Order.Side.SELL;
 
+                    // Asked only now, when both legs are checked and filled in. Answering No
+                    // returns before the log line is written.
+                    if (!ConfirmSubmit("2Leg Order" +
+                        DescribeLeg(objOrder.OrdSide.ToString(), objOrder.TrdSymbol, objOrder.InitQuantity.ToString(), objOrder.LimitPrice) +
+                        DescribeLeg(objOrder.OrdSideLeg2.ToString(), objOrder.SymbolLeg2, objOrder.InitQtyLeg2.ToString(), objOrder.PriceLeg2)))
+                        return;
+
                     DataManager.LogFile("[" + System.DateTime.Now.ToString() + "] " + "[" + objOrder.Exchange + "] " + "[" + objOrder.TrdSymbol + "] " + "[" + cboClientCode.Text + "] " + "[" + objOrder.ProdTypeStr + "] " + "[IOC] [" + cboOrderType.Text + "] " + "[" + objOrder.OrdSide.ToString() + "] " + "[" + objOrder.InitQuantity.ToString() + "] " + "[" + objOrder.LimitPrice.ToString() + "] " + "[" + objOrder.TriggerPrice.ToString() + "] " + "[" + objOrder.DiscQuantity.ToString() + "] " + "[" + objOrder.OrderId + "]", "OrderLogFile");
                     break;
 
                 // Both leg validations must pass, and then legs 2 and 3 are copied from their own
-                // controls. The log line has the same layout as a normal order's.
+                // controls. The confirmation follows and names all three legs. The log line has the
+                // same layout as a normal order's.
                 case BrodOrderType.ThreeLegOrder:
                     {
-                        if (main.AppSettings.OrderSettings.ConfirmOrder)
-                        {
-                            if (MessageBox.Show("Submit 3Leg Order ?", "Order", MessageBoxButtons.YesNo) == DialogResult.No)
-                                return;
-                        }
-
                         if (!Validate2LegParams())
                             return;
                         if (!Validate3LegParams())
@@ -745,6 +766,14 @@
                         objOrder.DiscQtyLeg3 = System.Convert.ToInt32(txtDiscQty3lOrder.Text);
                         objOrder.PriceLeg3 = System.Convert.ToDouble(txtPrice3Leg.Text);
                         objOrder.OrdSideLeg3 = rboBuy3lOrder.Checked ? Order.Side.BUY : Order.Side.SELL;
+
+                        // Asked only now, when all three legs are checked and filled in. Answering
+                        // No returns before the log line is written.
+                        if (!ConfirmSubmit("3Leg Order" +
+                            DescribeLeg(objOrder.OrdSide.ToString(), objOrder.TrdSymbol, objOrder.InitQuantity.ToString(), objOrder.LimitPrice) +
+                            DescribeLeg(objOrder.OrdSideLeg2.ToString(), objOrder.SymbolLeg2, objOrder.InitQtyLeg2.ToString(), objOrder.PriceLeg2) +
+                            DescribeLeg(objOrder.OrdSideLeg3.ToString(), objOrder.SymbolLeg3, objOrder.InitQtyLeg3.ToString(), objOrder.PriceLeg3)))
+                            return;
 
                         DataManager.LogFile("[" + System.DateTime.Now.ToString() + "] " + "[" + objOrder.Exchange + "] " + "[" + objOrder.TrdSymbol + "] " + "[" + cboClientCode.Text + "] " + "[" + objOrder.ProdTypeStr + "] " + "[" + objOrder.OrdSide.ToString() + "] " + "[" + objOrder.InitQuantity.ToString() + "] " + "[" + objOrder.LimitPrice.ToString() + "] " + "[" + objOrder.TriggerPrice.ToString() + "] " + "[" + objOrder.DiscQuantity.ToString() + "] " + "[" + objOrder.OrderId + "]", "OrderLogFile");
                         break;
